Bundle downloads fail after 60 seconds in total, even when data is still arriving. A large bundle on a slow connection can therefore never load, however healthy the transfer is. A download should be allowed to take as long as it needs while bytes keep coming, and should be given up only once nothing has arrived for 60 seconds. Time during which the operation isn't being polled, such as while the app is suspended, shouldn't count as a stall beyond a token amount. A stalled download should end with its own error, saying how much had arrived.

The request is created with timeout = 60, and the comment above it says the value is in seconds. On UnityWebRequest that property bounds the whole request, from sending to completion, and not the silence between two pieces of data. So the limit says nothing about whether the download is healthy. It only says that any bundle needing more than a minute is refused.

For an asset bundle that is the wrong thing to measure. Size and connection speed decide how long the transfer takes, and this class knows neither in advance. Take a bundle of 120 MB over a link that gives a steady 1 MB per second. It needs about 120 seconds. Under the present lines the request is ended at about 60 seconds with roughly half the data received, and Finished reports the generic UnityWebRequest error. Trying again over the same link would most likely end the same way.

Raising the number is the obvious small fix, but it only moves the cliff. At 600 seconds the slow player gets through, while a player whose connection has died waits ten minutes to learn it. Scaling the limit by bundle size would need a size that the constructor does not receive, and a guess at the speed. What separates a slow download from a dead one is whether bytes still arrive, so that is what I want to time.

IsDone is the natural place for the check. It is polled while the request runs and already reads the download progress there. The request also exposes downloadedBytes, a plain counter. I prefer it to downloadProgress as the sign of life, because a fraction depends on the total length being known, and the blended Progress value mixes in the send operation as well. If the counter differs from the last one seen, the idle time goes back to zero; otherwise the idle time grows.

The clock needs some care. Adding up frame deltas would assume exactly one poll per frame, which I can't promise for whatever drives this operation. Time.realtimeSinceStartup works for any polling rhythm and ignores time scale, so a paused game with a time scale of zero still detects a dead connection. Comparing only the present time with the time of the last byte has a flaw, though: after the app has been suspended for two minutes, the first poll would see a two-minute silence and abort a transfer that had no chance to continue.

So I accumulate idle time poll by poll and cap what a single gap may add at one second. With frequent polling this is ordinary elapsed time. After a suspension of 120 seconds the first poll adds 1 second and not 120, and the connection gets a fair chance to resume. The price is that a driver polling less than once a second takes longer than 60 seconds to notice a stall. I accept that, since erring towards patience is the point here.

The built-in timeout then has to go, because leaving it beside the new check would keep the old cliff. With the property unset, UnityWebRequest applies no limit of its own, so the idle check becomes the only one. It also has to cover the connection phase. It does, because the counter stays at zero while nothing has come back, and the clock is started in Start. A host that never answers is given up after about 60 seconds of polling, much as it is now.

The new rule never gives up sooner than the old one. Idle time starts at zero when the operation starts, can't grow faster than real time, and only ever falls back to zero. That also matters for work after the last byte, such as the handler unpacking or caching the bundle, when the counter probably stands still. That phase now gets a full 60 seconds of its own, where today it shares one minute with the transfer.

In the poll the order matters. The existing test of isDone and isError must come first, so that a request which has just finished or failed is reported as such and is never mistaken for a stall. Only a request still running is examined. When it has stalled I remember that in a flag, call Abort, and return true. The flag keeps the answer true on later polls without a second Abort, whatever isDone says immediately after the first one.

Finished needs the flag too. An aborted request probably shows isError with a text about being aborted, which would mislead anyone reading it, so the stall branch comes before the isError branch. It keeps the same fallback on an Error already set. Disposal follows the branches and so covers this path as well, and the bundle is not read from the handler. For a transfer that dies after 10 seconds with 10485760 bytes received, the present lines fail at about 60 seconds with the generic error. The new lines fail at about 70 seconds, and the message gives 60 seconds of silence and 10485760 bytes.

One case remains open by design. A server that sends a few bytes every 50 seconds is never considered stalled. A minimum speed would catch it, but it would bring back a judgement about how slow is too slow, which is the very problem being removed. The loader builds this operation from a path, a hash and a crc, and that constructor stays as it is, so it needs no change. Whether anything matches on the old timeout text still has to be checked.

Tests should pin the two sides of the rule against a local server. A response spread over more than 60 seconds with regular chunks must yield a bundle and no Error. A response that stops midway must end with the stall message and the byte count received so far, and not before 60 seconds of silence. A third case should leave a long gap between two polls and check that the next IsDone doesn't end the request. It is also worth checking that starting again after a stall begins with a clean flag and a zero idle time.

@@ -1,7 +1,9 @@
 /*
  * Downloads an asset bundle over HTTP with UnityWebRequest and a DownloadHandlerAssetBundle built
  * from the same path, hash and crc. Start sends the request. IsDone reports averaged progress
- * until the request completes or errors. Finished turns the result into Bundle or Error and
+ * until the request completes, errors or stalls. A download may take as long as it needs while
+ * bytes keep arriving; it is aborted as stalled once none have arrived for StallTimeoutSeconds.
+ * Finished turns the result into Bundle or Error and
  * disposes the request. A failure to create or send the request leaves www null, which ends
  * polling on the first IsDone.
  */
@@ -16,6 +18,17 @@
 		private UnityWebRequest www;
 		private DownloadHandlerAssetBundle handler;
 		private AsyncOperation serverComm;
+
+		// How long a running request may go without receiving any bytes.
+		private const float StallTimeoutSeconds = 60f;
+		// The most idle time that a single gap between two polls can add.
+		private const float MaxIdleStepSeconds = 1f;
+
+		private ulong lastDownloadedBytes;
+		private float lastPollTime;
+		private float idleSeconds;
+		private bool stalled;
+
 		protected readonly uint crc;
 		protected readonly Hash128 hash;
 
@@ -30,13 +43,18 @@
 			this.Error = null;
 			this.Progress = 0;
 
+			this.lastDownloadedBytes = 0;
+			this.lastPollTime = Time.realtimeSinceStartup;
+			this.idleSeconds = 0;
+			this.stalled = false;
+
 			try
 			{
-				// The timeout is in seconds. The handler is also kept in its own field so Finished
-				// can read the bundle from it.
+				// No timeout is set, as it would limit the whole transfer. IsDone watches for stalls
+				// instead. The handler is also kept in its own field so Finished can read the bundle
+				// from it.
 				this.www = new UnityWebRequest(this.path)
 				{
-					timeout = 60,
 					downloadHandler = this.handler = new DownloadHandlerAssetBundle(this.path, this.hash, this.crc)
 				};
 
@@ -67,7 +85,18 @@
 			// Averages the send operation's progress with the clamped download progress. For
 			// example, 0.8 and 0.4 give 0.6.
 			this.Progress = (this.serverComm.progress + Mathf.Clamp01(this.www.downloadProgress)) * 0.5f;
-			return this.www.isDone || this.www.isError;
+			if (this.www.isDone || this.www.isError)
+				return true;
+
+			// The flag keeps later polls returning true and lets Finished tell a stall from other
+			// request errors.
+			if (!this.stalled && this.HasStalled())
+			{
+				this.stalled = true;
+				this.www.Abort();
+			}
+
+			return this.stalled;
 		}
 
 		protected override void Finished()
@@ -80,7 +109,16 @@
 				return;
 			}
 
-			if (this.www.isError)
+			// Checked first, because the aborted request may report an error of its own.
+			if (this.stalled)
+			{
+				this.Error = this.Error ?? string.Format("[AssetBundleAsyncLoadBundleFromWebOp] [Error] Download stalled: no data for {0} seconds after {1} bytes.\n For Bundle under {2}",
+					StallTimeoutSeconds,
+					this.lastDownloadedBytes,
+					this.path
+				);
+			}
+			else if (this.www.isError)
 			{
 				this.Error = this.Error ?? string.Format("[AssetBundleAsyncLoadBundleFromWebOp] [Error] UnityWebRequest Error ({0}): {1}.\n For Bundle under {2}",
 					this.www.responseCode,
@@ -101,5 +139,27 @@
 			this.www.Dispose();
 			this.www = null;
 		}
+
+		// Updates the idle time and returns true once it reaches StallTimeoutSeconds. Any change in
+		// the number of downloaded bytes sets the idle time back to zero.
+		private bool HasStalled()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - this.lastPollTime;
+			this.lastPollTime = now;
+
+			ulong downloadedBytes = this.www.downloadedBytes;
+			if (downloadedBytes != this.lastDownloadedBytes)
+			{
+				this.lastDownloadedBytes = downloadedBytes;
+				this.idleSeconds = 0;
+				return false;
+			}
+
+			// The step is capped so that a long gap between polls, such as a suspended app, does
+			// not count as a stall by itself.
+			this.idleSeconds += Mathf.Min(elapsed, MaxIdleStepSeconds);
+			return this.idleSeconds >= StallTimeoutSeconds;
+		}
 	}
 }
